The priority grid states its colour rule twice: once when rows are re-coloured after a sort and once when an edited grid is written back and relabelled. If one copy changes and the other does not, sorting the grid repaints rows differently from editing it. The relabel pass is also hard to follow, because it converts the same cell again for every comparison and handles the lowest label band outside the main chain. We want a single colour rule and a label chain that reads straight through, with every label, colour and error a user sees staying as it is.

The same decision is written out in full in dgPriority_Sorted and in ControllaPrioritàForm. Both take column 4 of a row, compare it with 220, 190 and 170, and set the BackColor of column 5 to Red, Orange, Yellow or GreenYellow. The two chains are identical today, so nothing is wrong on screen. The weakness is that nothing holds them together: whoever moves a threshold or picks another colour has to remember the second copy, and a slip shows up only when somebody sorts the grid.

The label chain in ControllaPrioritàForm has a related problem. Each condition converts the cell afresh, some with Convert.ToInt32 and some with Convert.ToByte, and most conditions carry an upper bound that the preceding branch has already settled. One test even reads as at least 169 and at most 169, which is a long way of saying equal to 169. The lowest band, 163 or less, then sits in a separate if after the chain, and it needs a three-line comment to explain that it does not disturb the labels already chosen.

I want the colour rule in one small private static method that takes the priority as a byte and returns a Color. Once the tests run from the top down, the upper bounds carry no information: a value that fails the 220 test is below 220 by definition. The last range becomes the plain fallback. The old chains also ended in a test for below 170, which is always true by that point, so a byte cannot reach the end of either of them without a colour.

Another route would be to have the sort handler call ControllaPrioritàForm, since that pass already does the colouring. I reject it because that method also writes priorities back to RAM and sets the labels. Sorting only reorders rows, so it should not trigger any of that. A method that takes the whole row and paints it would work too, but returning the colour keeps the cell positions in the callers and leaves the rule free of the grid, which makes it easier to check.

I keep the labels as a chain inside ControllaPrioritàForm, because these lines are the only place I am dealing with that sets them. Their bands are also finer than the colour bands: 169 and 164 to 168 have labels of their own while sharing GreenYellow with everything lower. Merging the two rules into one table would force the colours to be repeated for bands that do not differ in colour. Each branch also keeps its own CercaStringa call with a literal entry number, so I make no assumption about the parameter type behind it.

Take a priority of 195. Today the sort handler finds it is not at least 220, then finds it is at least 190 and below 220, and paints Orange after three conversions of the cell. The relabel pass picks entry 154 and then still evaluates the separate test for 163 or less, which fails. With the new form the byte is read once, the label chain stops at the 190 branch with entry 154, and the colour method returns Orange at its second test.

The value 169 is the more delicate one. Today it passes the double test and gets entry 135, the trailing if leaves it alone, and the colour is GreenYellow. In the new chain it fails 220, 190 and 170, matches the equality test and gets entry 135, and the colour method falls through to GreenYellow. A value of 163 fails every branch down to 164 and lands in the final else with entry 157, which is what the separate if gives it today.

The single conversion needs some care with bad input. The label chain starts with Convert.ToInt32, so taken alone it would label a value of 300 before the colour chain throws. Reading a byte first means the exception comes before the label. In practice the RAM write just before the end of the region already runs Convert.ToByte on the same cell for ids of 80 and above, and the branches for lower ids probably do the same, so a value of 300 should already have thrown by then. That is why I place the read after the write-back and not at the top of the loop: the write-back keeps its own order of failure. An empty cell still converts to 0 when its value is null, giving entry 157 and GreenYellow as before.

Both entry points keep their names and signatures, so the call to ControllaPrioritàForm made when the form is filled from the stored structure needs no attention. The comments do need some. The one in the sort handler lists the colour ranges, and that list belongs with the rule itself. The note about the trailing if loses its subject, and the label comment has to mention 163 or less, since that band joins the chain.

A test should pin the edges on both sides of every boundary: 163, 164, 168, 169, 170, 189, 190, 219 and 220, along with 0 and 255. For each one it should check the entry used for the label and the colour after the relabel pass, then sort the grid and check that the colour belonging to each priority is unchanged. That last comparison is the one that would catch the two paths drifting apart again.

@@ -55,17 +55,9 @@
         {
             for (int c = 0; c < dgPriority.RowCount; c++)
             {
-                // Column 4 holds the priority and column 5 gets the colour: 220 and above red,
-                // 190–219 orange, 170–189 yellow, below 170 GreenYellow. Convert.ToByte throws on
-                // a non-numeric cell or a value over 255.
-                if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) >= 220)            // colore impostazione
-                    dgPriority.Rows[c].Cells[5].Style.BackColor = Color.Red;
-                else if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) >= 190 && Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) < 220)
-                    dgPriority.Rows[c].Cells[5].Style.BackColor = Color.Orange;
-                else if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) >= 170 && Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) < 190)
-                    dgPriority.Rows[c].Cells[5].Style.BackColor = Color.Yellow;
-                else if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) < 170)
-                    dgPriority.Rows[c].Cells[5].Style.BackColor = Color.GreenYellow;
+                // Column 4 holds the priority and column 5 gets the colour of its band.
+                // Convert.ToByte throws on a non-numeric cell or a value over 255.
+                dgPriority.Rows[c].Cells[5].Style.BackColor = ColoreBandaPriority(Convert.ToByte(dgPriority.Rows[c].Cells[4].Value));
             }
         }
         /// <summary>
@@ -306,38 +298,32 @@
 
                 #endregion
 
+                // Read once here: both the label and the colour below depend on this value.
+                byte priority = Convert.ToByte(dgPriority.Rows[c].Cells[4].Value);
+
 
 
                 // Label bands match ImpostaPriority: 220 and above uses entry 153, 190–219 uses
-                // 154, 170–189 uses 155, exactly 169 uses 135, and 164–168 uses 156.
-                if (Convert.ToInt32(dgPriority.Rows[c].Cells[4].Value) >= 220)
+                // 154, 170–189 uses 155, exactly 169 uses 135, 164–168 uses 156, and 163 or less
+                // uses 157.
+                if (priority >= 220)
                     dgPriority.Rows[c].Cells[5].Value = StringheFunct.CercaStringa(503, _DatiGlobali.StringheGlobali, 153, true);
-                else if (Convert.ToInt32(dgPriority.Rows[c].Cells[4].Value) >= 190 && Convert.ToInt32(dgPriority.Rows[c].Cells[4].Value) < 220)
+                else if (priority >= 190)
                     dgPriority.Rows[c].Cells[5].Value = StringheFunct.CercaStringa(503, _DatiGlobali.StringheGlobali, 154, true);
-                else if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) >= 170 && Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) < 190)
+                else if (priority >= 170)
                     dgPriority.Rows[c].Cells[5].Value = StringheFunct.CercaStringa(503, _DatiGlobali.StringheGlobali, 155, true);
-                else if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) >= 169 && Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) <= 169)
+                else if (priority == 169)
                     dgPriority.Rows[c].Cells[5].Value = StringheFunct.CercaStringa(503, _DatiGlobali.StringheGlobali, 135, true);
-                else if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) >= 164 && Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) < 169)
+                else if (priority >= 164)
                     dgPriority.Rows[c].Cells[5].Value = StringheFunct.CercaStringa(503, _DatiGlobali.StringheGlobali, 156, true);
-                // This is a separate if, not part of the chain: any value of 163 or less gets
-                // entry 157. Values 164–169 keep their earlier label, and no branch rewrites
-                // column 5 for them here.
-                if (Convert.ToInt32(dgPriority.Rows[c].Cells[4].Value) <= 163)
+                else
                     dgPriority.Rows[c].Cells[5].Value = StringheFunct.CercaStringa(503, _DatiGlobali.StringheGlobali, 157, true);
 
 
 
                 // Colours use coarser bands than the labels: everything below 170, including the
                 // 164–169 labels, shows GreenYellow.
-                if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) >= 220)            // colore impostazione
-                    dgPriority.Rows[c].Cells[5].Style.BackColor = Color.Red;
-                else if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) >= 190 && Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) < 220)
-                    dgPriority.Rows[c].Cells[5].Style.BackColor = Color.Orange;
-                else if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) >= 170 && Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) < 190)
-                    dgPriority.Rows[c].Cells[5].Style.BackColor = Color.Yellow;
-                else if (Convert.ToByte(dgPriority.Rows[c].Cells[4].Value) < 170)
-                    dgPriority.Rows[c].Cells[5].Style.BackColor = Color.GreenYellow;
+                dgPriority.Rows[c].Cells[5].Style.BackColor = ColoreBandaPriority(priority);
 
 
             }
@@ -354,6 +340,22 @@
                 btnPriorityTab.BackColor = Color.Crimson;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the colour of the band a priority falls in: 220 and above red, 190–219 orange,
+        /// 170–189 yellow, below 170 GreenYellow. Sorting and editing the grid both use it.
+        /// </summary>
+        private static Color ColoreBandaPriority(byte priority)
+        {
+            // Tested from the highest band down, so each test needs only its lower bound.
+            if (priority >= 220)
+                return Color.Red;
+            if (priority >= 190)
+                return Color.Orange;
+            if (priority >= 170)
+                return Color.Yellow;
+            return Color.GreenYellow;
         }
 
         private void btnMicroTab_Click(object sender, EventArgs e)
